The onboarding card builders degrade silently whenever something is missing or wrong. A missing sprite turns into a flat colored block, or into the drawn bell on the notification prompt, and nothing in the console says which asset is absent. The firmware error card can come up with an empty body when no error details are passed, which tells the user nothing. A height that is too small leaves the message no space without any warning. A NaN progress value goes straight into the fill width. Each of these cases should show something sensible and leave a clear console message saying what fell back and why.

Several builders in this part of the controller have a quiet fallback path. BuildAndroidNotificationPrompt tries Resources.Load on a fixed path and, when that returns null, adds a BellIconGraphic instead. BuildOliverFigure, BuildAllDoneCheckVisual, BuildConnectedCard and BuildConnectedDeviceImage assign whatever their Resolve…Sprite call returns. On null they either tint the Image with a stand-in color or simply let it draw as a solid rectangle. All of that is reasonable on screen. The problem is that a missing asset in a build looks exactly like a design choice, and nobody gets told. If a sprite stops resolving because a Resources path or import changed, the only symptom is a colored square where an icon should be.

The error card has the most user-facing gap. The flow builds it from a runtime error string: the firmware path replaces its card with BuildOnboardingErrorCard(parent, "Something went wrong", error, 160f). If that string is null, empty or whitespace, the card shows a bold header and then nothing. For an error screen that is the worst outcome, because the user has nothing to act on. The body sizing has a related silent case. The preferred height is Mathf.Max(0f, height - 82f), and a height of 82 or less quietly gives the body no space. The text uses TextOverflowModes.Overflow, so it does not vanish. It spills out of the card and over whatever sits below it.

SetManualProgress has a real hole. It relies on Mathf.Clamp01 to keep the fill inside the track. Clamp01 only compares against 0 and 1, and NaN fails both comparisons, so NaN comes straight back out. The fill then gets a sizeDelta of trackWidth times NaN. For example, a NaN ratio from a progress computation that divided by a zero total would give a 320-wide track a NaN fill width instead of any usable value. Positive and negative infinity are already fine, because they clamp to 1 and 0.

I want one small reporting helper that all of these paths share, so the console messages have a consistent shape and always carry a context object. ReportOnboardingFallback takes a Component, an element name and a reason, and calls Debug.LogWarning with a fixed "[Onboarding]" prefix and the component as context. Clicking the message in the editor then selects the exact RectTransform that fell back. Every caller already holds a RectTransform, which is a Component, so no new types are needed. It is static so SetManualProgress, which is static too, can use it. A second helper, ReportMissingOnboardingSprite, builds the common sprite message from the object's name and a short description, because four builders need the same sentence.

For the bell I keep the behaviour as it is and pull the Resources path into a local constant. Resources.Load and the warning then use the same string, and the message can name the path that was actually tried. I think the warning level is right here, not an error, because the fallback graphic is deliberate and the dialog still works.

For the plain Image fallbacks I add a null check right after the sprite is assigned and report before the color logic runs. The color choices stay as they are. The Oliver figure still turns ConnectedSuccessFillColor and the device image still turns light grey. The message says the image draws as a plain colored block, which is true in all four places: an Image with no sprite fills its rect with its color. In the warning's description I refer to the "guide figure", although the message still begins with the object's name, "img - Oliver".

For the error card I substitute text rather than only warning, because the point is that the user sees something useful. A blank or whitespace title becomes "Something went wrong", the same wording the firmware page already uses. A blank body becomes "No further details are available. Please try again." Both are reported, so a caller that passes an empty error string is visible in the console. I use string.IsNullOrWhiteSpace, not a null check, because a string of spaces is just as empty on screen. The two texts live in private constants at the end of the class next to the helpers. I give them distinctive names so they are unlikely to clash with anything declared in the other partial files.

For the error card height I compute the body height first. If it is not greater than zero, I report it and set it to 0. I write the test as !(bodyHeight > 0f) on purpose, so that a NaN height takes the same path. I also drop the Mathf.Max because the explicit branch now covers both cases. For the only current call, height 160, the body gets 160 - 82 = 78 with no warning, the same as today. With height 60 today's code silently gives 0. The new code still gives 0 and logs that 60 leaves no room after the 82 used by padding, header and spacing. With height exactly 82 the result is 0 either way, but now it is reported, because a zero-high body with overflow text is still broken. I update the comment above so it no longer credits Mathf.Max.

For SetManualProgress I check float.IsNaN before clamping. On NaN I report it and treat the value as 0, which gives an empty bar: the only neutral choice that keeps the fill well formed. Treating it as 1 would tell the user an update had finished. The fill reference is the context. It may be null, which Debug.LogWarning accepts. Everything after that is untouched: the 295 fallback width, the null-skipping of fill and helper, and the label update. So BuildFirmwareProgressCard's call with 0.3 behaves exactly as before, giving 88.5 on an unsized track.

I decided against warning about the 295 track-width fallback. BuildFirmwareProgressCard calls SetManualProgress before any layout pass, so that fallback is the normal first path. A warning there would fire on every build and drown out the useful ones. For the same reason I leave the "either reference may be null" behaviour alone, since the doc comment states it as intended.

I also leave CreateFirmwareCheckBasePage's null return without a message. CreateOnboardingPageRoot probably returns null for reasons that are part of the normal flow, such as a page that already exists. Warning there could turn an expected case into noise, and that still has to be checked before reporting it.

Nothing a caller relies on changes shape. No signature changes, the returned objects are the same, and every layout value for valid input is the same. The visible differences are deliberate: an error card built with a blank body now shows the generic body text, a blank title shows the generic title, and a NaN progress value shows an empty fill instead of a corrupt one. Everything else only adds console warnings on paths that already fell back.

A test should pin down these points. BuildOnboardingErrorCard with a null or whitespace body produces a "Text Body" whose text is the generic message, and it logs one warning. With height 160 there is no warning and the body's preferred height is 78. With height 60 the preferred height is 0 and one warning is logged. SetManualProgress with NaN leaves the fill's sizeDelta.x at exactly 0 and still updates the helper text. With 0.5 on an unsized track it still gives 147.5 without any warning. Where a test can stub the sprite resolvers to return null, each of the four image builders should log exactly one warning with the image's RectTransform as context.

@@ -34,7 +34,8 @@
         PositionTopCenter(iconRoot, 18f, 18f, 16f);
         // Resources.Load returns null when no sprite exists at this path, which selects the
         // fallback branch below.
-        Sprite bellSprite = Resources.Load<Sprite>("DesktopPreferencesIcons/notification_bell_smooth_raster");
+        const string bellSpritePath = "DesktopPreferencesIcons/notification_bell_smooth_raster";
+        Sprite bellSprite = Resources.Load<Sprite>(bellSpritePath);
         // Both branches use the same tint and turn raycasting off, so the icon never swallows taps
         // meant for the dialog.
         if (bellSprite != null)
@@ -51,7 +52,9 @@
         }
         else
         {
-            // Fallback for any build where the Resources sprite asset is missing.
+            // Fallback for any build where the Resources sprite asset is missing. The warning names
+            // the path that was tried so the missing asset can be traced from the console.
+            ReportOnboardingFallback(iconRoot, "Android notification prompt icon", "no sprite found at Resources path \"" + bellSpritePath + "\"; drawing the built-in bell graphic instead.");
             Graphic bellIcon = iconRoot.gameObject.AddComponent<BellIconGraphic>();
             bellIcon.color = AndroidPromptActionColor;
             bellIcon.raycastTarget = false;
@@ -143,6 +146,18 @@
     private void BuildOnboardingErrorCard(Transform parent, string titleText, string bodyText, float height)
     {
         RectTransform card = CreateUiRect("Card Error", parent);
+        // An error card with an empty title or body tells the user nothing, so missing text is
+        // replaced with a generic message and reported.
+        if (string.IsNullOrWhiteSpace(titleText))
+        {
+            ReportOnboardingFallback(card, "Card Error", "no title was given; showing \"" + OnboardingErrorFallbackTitle + "\" instead.");
+            titleText = OnboardingErrorFallbackTitle;
+        }
+        if (string.IsNullOrWhiteSpace(bodyText))
+        {
+            ReportOnboardingFallback(card, "Card Error \"" + titleText + "\"", "no error details were given; showing the generic body text instead.");
+            bodyText = OnboardingErrorFallbackBody;
+        }
         AddPreferredHeight(card, height);
         MPImageBasic cardBg = AddRoundedRectImage(card.gameObject, ErrorCardColor, 8f, false);
         cardBg.OutlineWidth = 1f;
@@ -157,9 +172,15 @@
         body.lineSpacing = 0f;
         body.overflowMode = TextOverflowModes.Overflow;
         // 82 is the fixed part: 24 + 24 padding, a 26 header and 8 spacing. For example, height
-        // 200 leaves a 118 body. Mathf.Max keeps the preferred height at 0 instead of negative
-        // when height is under 82.
-        AddPreferredHeight(body.rectTransform, Mathf.Max(0f, height - 82f));
+        // 200 leaves a 118 body. A height of 82 or less (or NaN) leaves the body no room, so its
+        // preferred height becomes 0 and the caller is warned that the text will spill out.
+        float bodyHeight = height - 82f;
+        if (!(bodyHeight > 0f))
+        {
+            ReportOnboardingFallback(card, "Card Error \"" + titleText + "\"", "height " + height + " leaves no room for the error details after the 82 used by padding, header and spacing.");
+            bodyHeight = 0f;
+        }
+        AddPreferredHeight(body.rectTransform, bodyHeight);
     }
 
     /// <summary>
@@ -378,7 +399,13 @@
     private static void SetManualProgress(RectTransform fill, TMP_Text helper, float normalized, string helperText)
     {
         // Out-of-range input is clamped: for example, 1.4 gives 1 and -0.2 gives 0, so the fill
-        // never overflows the track or goes negative.
+        // never overflows the track or goes negative. NaN passes straight through the clamp and
+        // would give the fill an unusable width, so it is reported and shown as an empty bar.
+        if (float.IsNaN(normalized))
+        {
+            ReportOnboardingFallback(fill, "Manual progress", "progress value is NaN; showing an empty bar instead.");
+            normalized = 0f;
+        }
         float clamped = Mathf.Clamp01(normalized);
         if (fill != null)
         {
@@ -464,6 +491,10 @@
 
         Image graphic = image.gameObject.AddComponent<Image>();
         graphic.sprite = ResolveOliverSprite();
+        if (graphic.sprite == null)
+        {
+            ReportMissingOnboardingSprite(image, "guide figure");
+        }
         // A null sprite still draws as a solid rectangle, so the success fill color stands in as a
         // visible block; a real sprite gets a white tint to show its own colors.
         graphic.color = graphic.sprite != null ? Color.white : ConnectedSuccessFillColor;
@@ -514,6 +545,10 @@
         check.anchoredPosition = Vector2.zero;
         Image checkGraphic = check.gameObject.AddComponent<Image>();
         checkGraphic.sprite = ResolveConnectedCheckSprite();
+        if (checkGraphic.sprite == null)
+        {
+            ReportMissingOnboardingSprite(check, "check mark");
+        }
         checkGraphic.color = AllDoneCheckColor;
         checkGraphic.preserveAspect = true;
         checkGraphic.raycastTarget = false;
@@ -582,6 +617,10 @@
         checkGraphic.color = ConnectedSuccessColor;
         checkGraphic.raycastTarget = false;
         checkGraphic.sprite = ResolveConnectedCheckSprite();
+        if (checkGraphic.sprite == null)
+        {
+            ReportMissingOnboardingSprite(check, "check mark");
+        }
         checkGraphic.preserveAspect = true;
     }
 
@@ -606,9 +645,35 @@
         Image deviceImage = device.gameObject.AddComponent<Image>();
         deviceImage.sprite = ResolveClosedDeviceSprite();
         // When no device sprite is found, a fixed light grey fills the image area so the layout
-        // still shows a placeholder.
+        // still shows a placeholder, and the missing asset is reported.
+        if (deviceImage.sprite == null)
+        {
+            ReportMissingOnboardingSprite(device, "closed device");
+        }
         deviceImage.color = deviceImage.sprite != null ? Color.white : (Color)new Color32(210, 214, 228, 255);
         deviceImage.preserveAspect = true;
         deviceImage.raycastTarget = false;
     }
+
+    private const string OnboardingErrorFallbackTitle = "Something went wrong";
+    private const string OnboardingErrorFallbackBody = "No further details are available. Please try again.";
+
+    /// <summary>
+    /// Reports a builder that fell back to a placeholder, substitute text or a corrected value.
+    /// The context object is attached so selecting the message highlights the affected element.
+    /// </summary>
+    private static void ReportOnboardingFallback(Component context, string element, string reason)
+    {
+        Debug.LogWarning("[Onboarding] " + element + ": " + reason, context);
+    }
+
+    /// <summary>
+    /// Reports an Image whose sprite could not be resolved, naming the image's object so the
+    /// missing asset is easy to find.
+    /// </summary>
+    private static void ReportMissingOnboardingSprite(Component context, string spriteDescription)
+    {
+        string element = context != null ? context.name : "Onboarding image";
+        ReportOnboardingFallback(context, element, "no " + spriteDescription + " sprite could be resolved; the image draws as a plain colored block.");
+    }
 }
